Changing the username in settings has no notion of a request being in flight. The username button can be pressed again before the server answers, so several requests can be out at once. Whichever reply comes back applies the latest typed name, whatever the server actually did. Any profile-change broadcast is treated as this panel's reply, even when the panel sent nothing, and on success it writes whatever name is held, possibly none. Only one change should run at a time. The panel should show the requested name while it is pending and go back to the stored name on failure. Broadcasts that answer no request from this panel should be ignored, so they no longer save a name or show the failure message.

Today the username change works in two halves. ChangeUsername keeps the trimmed name in newUsername and sends it to WebServerConnector. Later, OnChangeUserProfileCompleted copies newUsername into UserManager's credentials, saves them and redraws, while OnChangeUserProfileDidFail only shows a message. Nothing connects a broadcast to the request it answers. Both handlers react to every "OnChangeUserProfileCompletedWithUserCredentials" and "OnChangeUserProfileDidFailWithUserCredentials" message while the component is enabled, and OnUsernameButton opens the dialog again no matter what is in flight.

That leaves several real holes. Suppose the stored name is "Bob" and the user enters " Ann ". "Ann" is sent. Before the reply, the user opens the dialog again and enters "Cy", so newUsername becomes "Cy" and a second request goes out. Under the present lines the first success writes "Cy" and saves it, even though that reply was for "Ann". If the second request then fails, the device keeps "Cy" while the server holds "Ann". The second hole is a success broadcast that no request from this panel caused. newUsername starts out null, so the handler writes null into the credentials' username and saves it. The third is smaller: during the wait the label still shows "Bob", and nothing tells the user the change is pending.

I want one change at a time, tracked by a pending flag beside newUsername. The flag is set when a request is sent and cleared by its completed or failure broadcast. While it is set, OnUsernameButton returns without opening the dialog, and ChangeUsername also refuses to send. That second check covers a dialog callback arriving while something is already pending. Both broadcast handlers start by returning if nothing is pending, so a stray broadcast no longer saves a name or shows this panel's failure text. When a handler does act, it clears both the flag and newUsername. The field documentation then becomes "the pending name, or null when none is pending", which replaces the old note that a failure leaves it set.

The code suggests an alternative: compare the credentials argument of the broadcast with UserManager.Instance.userCredentials to decide whether the reply is ours. I don't take it. The existing comment says the reply carries no credentials worth reading, and the handler already ignores that argument. Identity of the credentials object also would not tell apart two requests from this same panel, which is exactly the ordering problem. A flag owned by the panel answers the real question, which is whether this panel is waiting, without guessing how WebServerConnector fills its arguments.

Queuing the second name instead of dropping the button press would be more machinery than this needs. The button simply does nothing until the answer comes. The dialog cannot be opened twice in a way that matters, because pending starts only once the dialog hands back a name.

For feedback, ShowSettings picks the name to display. While the flag is set it shows newUsername, otherwise the stored UserManager name. ChangeUsername calls ShowSettings right after setting the flag, so the label shows "Ann" at once. On success the stored name becomes "Ann", the flag clears, and the redraw shows the same text from the stored side. On failure the flag and newUsername clear first, then ShowSettings puts "Bob" back, and the existing message appears as before with the same localized text and the same arguments. The sound label line in ShowSettings is untouched.

Order inside ChangeUsername matters. WebServerConnector might broadcast a failure synchronously from inside ChangeUserProfileWithUserCredentials, for instance when there is probably no connection. If the flag were set after that call, the failure would be ignored and the flag would then stick until OnDisable. So newUsername and the flag are set, and the label redrawn, before the connector is called. A synchronous reply then finds the state already pending and resolves it normally.

The other way to get stuck is the component being disabled mid-request. OnDisable removes the broadcast listeners, so that request's reply is never heard, and a flag left set would block the username button after the next OnEnable. So OnDisable clears the flag and newUsername after removing its listeners. The cost is that a reply arriving after re-enabling is now ignored, which leaves the local name as it was. That is no worse than today, where such a reply would have applied whatever newUsername held. The appearance cycle probably goes through OnPreAppear rather than disabling this component, so this should be rare.

The header comment describes the two-step flow and has to mention the pending state, the requested name on the label, the ignored button and the ignored broadcasts. The completed handler's summary gains the note that it is ignored unless a change is pending. The comment that the credentials argument is not read stays true. Callers elsewhere only use Instance, viewObject and the view stack, and none of those change, so the menu tests that open and close the panel behave as before.

Under the present lines, " Ann " then "Cy" before any reply sends two requests and saves "Cy" on the first success. Under the new lines the second button press returns at once, only "Ann" is sent, the label reads "Ann" meanwhile, and "Ann" is saved on success. A success broadcast with no pending request writes null under the present lines. Under the new lines it changes nothing. Blank input such as "   " still sends nothing and does not set pending, because the blank check returns before the flag is touched.

A test should pin down four things. The username button is inert between sending and the reply. A failure restores the label to the stored name and clears pending, so the button works again. A completed broadcast with nothing pending leaves the stored username as it was. A synchronous failure from the connector does not leave the panel stuck. It would also be worth checking that disabling and re-enabling the component during a pending change lets the dialog open again.

@@ -1,11 +1,13 @@
 /*
  * Shows the user's name and sound state on the settings panel and handles its buttons through
  * Messenger messages, which are added in OnEnable and removed in OnDisable alongside the base
- * ViewController's appearance messages. A username change takes two steps: ChangeUsername keeps
- * the trimmed name in newUsername and sends it to WebServerConnector, then the completed broadcast
- * writes that kept name into UserManager's credentials and saves them, while a failure broadcast
- * only shows a message. ShowSettings reads UserManager and SoundManager again on each call, so it
- * runs before each appearance and after each change.
+ * ViewController's appearance messages. A username change takes two steps and only one runs at a
+ * time: ChangeUsername keeps the trimmed name in newUsername, marks the change as pending and sends
+ * it to WebServerConnector; while it is pending the panel shows the requested name and the username
+ * button does nothing. The completed broadcast writes that kept name into UserManager's credentials
+ * and saves them, while a failure broadcast shows a message and the stored name again. Either
+ * broadcast is ignored when no change from this panel is pending. ShowSettings reads UserManager
+ * and SoundManager again on each call, so it runs before each appearance and after each change.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
 	public static SettingsViewController Instance;
 
 	/// <summary>
-	/// Trimmed name of the latest request; only OnChangeUserProfileCompleted reads it, and a
-	/// failure leaves it set.
+	/// Trimmed name of the pending request, or null when none is pending; only ShowSettings and
+	/// OnChangeUserProfileCompleted read it.
 	/// </summary>
 	private string newUsername;
+
+	/// <summary>
+	/// True from sending a username change until its completed or failure broadcast arrives, or
+	/// until OnDisable, after which that broadcast could no longer be heard.
+	/// </summary>
+	private bool isChangingUsername;
 
 	void Awake() {
 		// base.Awake sets viewObject, which ShowSettings searches, and instanceID, which
@@ -51,6 +59,10 @@
 		Messenger.RemoveListener("OnMenuBackButton", OnBackButton);
 		Messenger<UserCredentials>.RemoveListener("OnChangeUserProfileCompletedWithUserCredentials", OnChangeUserProfileCompleted);
 		Messenger<UserCredentials, int>.RemoveListener("OnChangeUserProfileDidFailWithUserCredentials", OnChangeUserProfileDidFail);
+		// Replies are no longer heard, so a pending change cannot finish; drop it so that the
+		// username button works again after OnEnable.
+		isChangingUsername = false;
+		newUsername = null;
 	}
 
 	public override void OnPreAppear() {
@@ -60,35 +72,59 @@
 	private void ShowSettings() {
 		// Both child paths must exist under viewObject; FindChild returns null for a missing one,
 		// and GetComponent on it then throws.
-		viewObject.transform.FindChild("Username").GetComponent<UILabel>().text = UserManager.Instance.userCredentials.username;
+		// While a change is pending the requested name stands in for the stored one.
+		string username = isChangingUsername ? newUsername : UserManager.Instance.userCredentials.username;
+		viewObject.transform.FindChild("Username").GetComponent<UILabel>().text = username;
 		viewObject.transform.FindChild("SoundButton/Label").GetComponent<UILabel>().text = Localization.Instance.Get(SoundManager.Instance.isSoundOn ? "Sound on" : "Sound off");
 	}
 
 	private void OnUsernameButton() {
+		// One change at a time: a second request could finish out of order and leave the stored
+		// name differing from the server's.
+		if (isChangingUsername) {
+			return;
+		}
 		InfoDialogViewController.Instance.ShowUsernameInputDialog(null, ChangeUsername);
 	}
 
 	private void ChangeUsername(string name) {
-		// A null, empty or blank name sends nothing; for example " Ann " is sent as "Ann" and "
-		// " is dropped.
-		if (name == null || name.Trim().Length == 0) {
+		// A null, empty or blank name sends nothing, and neither does any name while a change is
+		// pending; for example " Ann " is sent as "Ann" and "  " is dropped.
+		if (isChangingUsername || name == null || name.Trim().Length == 0) {
 			return;
 		}
 		newUsername = name.Trim();
+		isChangingUsername = true;
+		ShowSettings();
+		// Marked pending before sending, so a broadcast sent during the call is still taken as
+		// this change's reply.
 		WebServerConnector.Instance.ChangeUserProfileWithUserCredentials(UserManager.Instance.userCredentials, newUsername);
 	}
 
 	/// <summary>
-	/// The reply carries no credentials: the name asked for is the one kept.
+	/// The reply carries no credentials: the name asked for is the one kept. Ignored unless a
+	/// change from this panel is pending.
 	/// </summary>
 	private void OnChangeUserProfileCompleted(UserCredentials credentials) {
+		if (!isChangingUsername) {
+			return;
+		}
 		// The credentials argument is not read; the stored name comes from newUsername.
 		UserManager.Instance.userCredentials.username = newUsername;
 		UserManager.Instance.userCredentials.Save();
+		isChangingUsername = false;
+		newUsername = null;
 		ShowSettings();
 	}
 
 	private void OnChangeUserProfileDidFail(UserCredentials credentials, int resultCode) {
+		if (!isChangingUsername) {
+			return;
+		}
+		isChangingUsername = false;
+		newUsername = null;
+		// The label goes back to the stored name, which was never changed.
+		ShowSettings();
 		InfoDialogViewController.Instance.ShowInfoWindow(Localization.Instance.Get("The username could not be changed."), false, true, string.Empty, string.Empty);
 	}
 
